The dragon stage window shows only a green or red mark next to each requirement. The item line shows how many are needed but not how many the player holds, so a player who sees a red mark cannot tell how far off they are. The unmet line looks the same as a met one apart from the small icon. The two upgrade actions also rely on the buttons being disabled and do not check the requirements themselves.

The item line should show held versus needed. Unmet requirement lines should stand out in red and go back to their normal colour once met. Both upgrade actions should refuse to start while a requirement is unmet.

Today SetData works out two booleans as locals. isOkLevel comes from dragon.HasMaxLimitLevel. isOkSoul is true when item.count is at most ItemProxy.Instance.getPlayerItemCount(item.id). Each boolean picks "gou" or "cha" for its icon, and then MakePixelPerfect resizes the icon. The soul label reads item.name + ": " + item.count, so it shows only the needed amount. The player's own count is fetched for the comparison and then thrown away. At the end, the same two locals decide whether both buttons are enabled or disabled.

This causes two gaps. First, the player can't see the shortfall. With 5 needed and 3 held, the line reads "name: 5" next to a red cross, and the 3 is never shown even though the code already has it. Second, the requirement state lives only inside SetData. Once SetData returns, OnClickInstant and OnClickUpgrade know nothing about it. They pass straight to upgradeHandler and trust that a disabled button never fires. The mediator subscribes UpgradeDragonHandler to upgradeHandler, so a click that somehow gets through would probably send a real upgrade request for a stage the player doesn't qualify for.

I keep the player's count in a local, heldCount, and reuse it for both the text and the comparison, so the item proxy is still asked only once. The line then reads item.name + ": " + heldCount + "/" + item.count. For 3 held and 5 needed it shows "name: 3/5". isOkSoul is false because 5 <= 3 fails. The cross appears, the line turns red, and both buttons are disabled. For 7 held and 5 needed it shows "name: 7/5", the check passes, the tick appears and the label keeps its normal colour. The comparison stays exactly as it is, so equal counts (5 held, 5 needed) still count as met.

For the colouring, I don't want to hard-code a "normal" colour. The labels' colours are set in the prefab, and any constant I pick would probably be wrong for one of them. So the view captures the level and soul labels' colours the first time SetData runs and keeps them in fields. A met requirement then restores its own captured colour, and an unmet one uses a single unmetColor, which is Color.red. The capture happens once, behind a flag, so a second SetData call can't record red as the label's normal colour. This matters because the mediator may call SetData again for the same view, for instance after the item count changes. Color and the color property on the NGUI label are already available through UnityEngine and the widget classes the file uses, so no new import is needed.

The icon swap and the tint belong together, so I move both into one helper, SetRequirementState, which takes the label, the icon, the met flag and that label's normal colour. The existing comment about the two sprites and MakePixelPerfect moves with the helper, because the sprite lines now live there. Both requirement lines go through it, which removes the copied pair of sprite lines in SetData.

The two booleans become fields, and a small RequirementsMet property combines them. The button block in SetData tests RequirementsMet instead of the local pair, so enabling and disabling behave as before. The same property now guards both click handlers: OnClickInstant and OnClickUpgrade simply return when the requirements aren't met. For OnClickInstant, the guard comes before the gold check. That means a player who doesn't qualify is neither shown a gold prompt nor has the window closed on them. Once the requirements pass, the existing path runs unchanged: enough gold calls upgradeHandler with dragon.upgradeGold, and otherwise the window closes.

I considered only guarding the handlers and leaving the visuals alone, or only changing the visuals. But both come from the same fact: whether each requirement is met. Keeping that fact in one place and reading it from SetData, the buttons and the clicks means they can't drift apart. I also considered adding a separate "you need N more" label. That would need a new widget in the prefab, while the existing soul line already has room for a held/needed figure.

The level line keeps its text. It shows the required limit level, and the view has nothing else about the dragon's current limit that I could show beside it. It still gets the red tint when dragon.HasMaxLimitLevel is false, which is the part that was missing.

There is an edge case before SetData runs. The booleans default to false, so RequirementsMet is false and both click handlers return at once instead of dereferencing a null dragon. That is a quiet improvement and not a change any caller relies on. After SetData, callers see the same enabled or disabled buttons as today, and upgradeHandler receives the same dragon and gold amounts as today whenever the requirements are met.

The header comment describes SetData as marking requirements met or unmet and says either button passes the dragon and a gold amount to upgradeHandler. I extend it to mention the held/needed count, the red tint, and that both actions refuse while a requirement is unmet, so it stays accurate. The inline comment about needing 5 while holding 3 stays true. I add to it that the line now reads "3/5".

Tests should pin down a few cases. The soul label text for 3 held and 5 needed should be "name: 3/5" and it should be tinted red. With 5 held and 5 needed, the label should be back to its original prefab colour, even after a prior call that tinted it red. When either requirement is unmet, neither OnClickUpgrade nor OnClickInstant should invoke upgradeHandler. When both are met, OnClickUpgrade should still pass 0, and OnClickInstant should pass upgradeGold when gold is sufficient. The test helper that fetches the view from the window's first child can drive all of this directly.

@@ -1,8 +1,9 @@
 /*
  * Lists what the next dragon stage requires and lets the player start it. SetData marks the
- * limit-level and item requirements as met or unmet, loads the talent that will unlock, and shows
- * the gold cost and the timed duration. Both buttons are enabled only when both requirements are
- * met, and either one passes the dragon and a gold amount to upgradeHandler.
+ * limit-level and item requirements as met or unmet (the item line shows held/needed, and unmet
+ * lines are tinted red), loads the talent that will unlock, and shows the gold cost and the timed
+ * duration. Both buttons are enabled only when both requirements are met, and either one passes
+ * the dragon and a gold amount to upgradeHandler; both refuse to act while a requirement is unmet.
  */
 using Stat_DragonType;
 using SELSAVIO;
@@ -37,25 +38,40 @@
 	public UILabel lblUpgradeTime;
 	
 	private DragonVO dragon;
+	private bool isOkLevel;
+	private bool isOkSoul;
+	
+	// The labels' prefab colours, captured on the first SetData so a met requirement can go back to them.
+	private bool hasLabelColors;
+	private Color levelTitleColor;
+	private Color soulTitleColor;
+	
+	/// <summary>
+	/// Tint for requirement lines the player does not meet yet.
+	/// </summary>
+	private static readonly Color unmetColor = Color.red;
+	
+	private bool RequirementsMet
+	{
+		get { return isOkSoul && isOkLevel; }
+	}
 	
 	public void SetData(DragonVO dragon)
 	{
 		this.dragon = dragon;
+		CaptureLabelColors();
 		lblTitle.text = SELSAVIO.I18N.I18n.T("common.dragonstage.req");
 		lblLevelTitle.text = dragon.DragonTypeName + ": " + SELSAVIO.I18N.I18n.T("common.lv") + dragon.limitLevel;
-		var isOkLevel = dragon.HasMaxLimitLevel;
-		// One sprite marks a met requirement and the other an unmet one; MakePixelPerfect resizes
-		// the icon to the new sprite.
-		levelIco.spriteName = isOkLevel ? "gou" : "cha";
-		levelIco.MakePixelPerfect();
+		isOkLevel = dragon.HasMaxLimitLevel;
+		SetRequirementState(lblLevelTitle, levelIco, isOkLevel, levelTitleColor);
 		
 		var item = dragon.NextNeedUpgradeItem;
-		lblSoulTitle.text = item.name + ": " + item.count;
+		var heldCount = ItemProxy.Instance.getPlayerItemCount(item.id);
+		lblSoulTitle.text = item.name + ": " + heldCount + "/" + item.count;
 		// Met when the player holds at least the needed count, e.g. needing 5 while holding 3 is
-		// unmet and disables both buttons.
-		var isOkSoul = item.count <= ItemProxy.Instance.getPlayerItemCount(item.id);
-		soulIco.spriteName = isOkSoul ? "gou" : "cha";
-		soulIco.MakePixelPerfect();
+		// unmet, reads "3/5" in red and disables both buttons.
+		isOkSoul = item.count <= heldCount;
+		SetRequirementState(lblSoulTitle, soulIco, isOkSoul, soulTitleColor);
 		
 		lblTalent.text = SELSAVIO.I18N.I18n.T("common.dragon.unlocktalent");
 		ItemProxy.Instance.loadItemIconTexture2D(dragon.talentIco,
@@ -71,7 +87,7 @@
 		lblUpgrade.text = SELSAVIO.I18N.I18n.T("common.evolve");
 		lblUpgradeTime.text = Formatter.FormatTime(dragon.upgradeTime, false);
 
-        if (isOkSoul && isOkLevel)
+        if (RequirementsMet)
         {
             Utils.enabledButton(btnUpgrade);
             Utils.enabledButton(btnInstantUpgrade);
@@ -85,6 +101,12 @@
 	
 	public void OnClickInstant()
 	{
+		// A stage whose requirements are unmet is never requested, whatever the gold.
+		if (!RequirementsMet)
+		{
+			return;
+		}
+		
 		// Without enough gold the window just closes and no upgrade is requested.
 		if (PlayerProxy.Instance.HasEnoughGold(dragon.upgradeGold, true))
 		{
@@ -98,6 +120,11 @@
 	
 	public void OnClickUpgrade()
 	{
+		if (!RequirementsMet)
+		{
+			return;
+		}
+		
 		upgradeHandler(dragon, 0);
 	}
 	
@@ -106,4 +133,24 @@
 		
 		UIItemTip.Show(dragon.talentName, dragon.talentDesc, effectIco.width, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(effectIco.transform.position), true);
 	}
+	
+	private void CaptureLabelColors()
+	{
+		if (hasLabelColors)
+		{
+			return;
+		}
+		levelTitleColor = lblLevelTitle.color;
+		soulTitleColor = lblSoulTitle.color;
+		hasLabelColors = true;
+	}
+	
+	// One sprite marks a met requirement and the other an unmet one; MakePixelPerfect resizes
+	// the icon to the new sprite. An unmet line is tinted, a met one gets its own colour back.
+	private void SetRequirementState(UILabel label, UISprite icon, bool isMet, Color metColor)
+	{
+		icon.spriteName = isMet ? "gou" : "cha";
+		icon.MakePixelPerfect();
+		label.color = isMet ? metColor : unmetColor;
+	}
 }
